With several surface modifiers selected, editing a single cell size field overwrites all three axes on each of them with whatever the panel shows. Modifiers that differ on the other axes silently lose those values. Editing Cell Size X, Y or Z should change only that axis on each selected modifier and leave its other two as they were, so mixed selections can be adjusted safely.

The three cell size inputs share one handler, CellSizeChange, which ignores its text argument, reads all three fields and assigns a complete Vector3 to every selected modifier. The handler has no idea which field was edited. That does little harm while every selected modifier has the same cell size. The fields, however, are filled from TargetSurfaceModifier, as the Z line just above the handler shows, so the two untouched fields hold the target's values and not those of the other modifiers.

Take a target with cell size (2, 2, 2) and a second selected modifier with (4, 5, 6). Typing 3 into Cell Size X currently gives (3, 2, 2) on both, so the second modifier loses its 5 and 6 although nobody touched Y or Z. With the handler limited to one axis, the target still becomes (3, 2, 2) and the second becomes (3, 5, 6). There is a smaller effect even with one modifier selected. Z is displayed through ToString("0.000"), so a stored 1.71429 shows as 1.714, and an edit to X probably writes the rounded 1.714 back into Z. Leaving the other axes alone avoids that too.

I let each field tell the handler its axis and its own value. The handler then copies the modifier's CellSize, replaces one component through the Vector3 indexer and assigns the whole vector back. The assignment goes through CellSize just as it does now, so anything that depends on setting it should behave as before. Three separate handlers would also work, but they would repeat the same loop with only the component differing. Comparing each field with the target to guess which one changed would be fragile, because the displayed text is rounded. I keep reading the field's Value instead of parsing the text, so the 0.1 minimum set on each field keeps applying in whatever way it does today.

The rotation inputs look similar, since the Z one visible beside these fields also passes all three angles to SetRotationMatrix. I leave them out on purpose: that call takes the three angles together, and replacing one angle per modifier would mean recovering the other two from its matrix, which is a separate question with its own ambiguities. I also do not convert units. A typed number goes to every selected modifier as it stands, as it does now, so a selection mixing absolute sizes and cell counts still receives the same raw number on the edited axis.

A test should select two modifiers with different sizes, change each axis in turn, and check that only that component changes on both. It should also cover a single modifier whose untouched axis has more than three decimals and confirm that the value survives exactly. The case where all modifiers start equal should give the same result as today, and is worth keeping as a check that the edited value still reaches the whole selection.

@@ -55,11 +55,13 @@
             _rotationZ = StandardPanel.CreateInputField(contentArea, "Rotation Z", (text) => { SelectedNodes.Cast<SurfaceLatticeModifier>().ForEach(sm => sm.SetRotationMatrix(_rotationX.Value, _rotationY.Value, _rotationZ.Value)); });
             _randomButton = StandardPanel.CreateButton(contentArea, "Randomise", RandomButton);
             _absoluteSize = CreateToggle(contentArea, "Absolute Size", AbsoluteToggleOnChangedHandler);
-            _cellSizeX = StandardPanel.CreateInputField(contentArea, "Cell Size X", CellSizeChange);
+            // Each cell size field passes on its own axis only, so that modifiers which differ on
+            // the other axes keep their values.
+            _cellSizeX = StandardPanel.CreateInputField(contentArea, "Cell Size X", (text) => { CellSizeChange(0, _cellSizeX.Value); });
             _cellSizeX.Min = 0.1f;
-            _cellSizeY = StandardPanel.CreateInputField(contentArea, "Cell Size Y", CellSizeChange);
+            _cellSizeY = StandardPanel.CreateInputField(contentArea, "Cell Size Y", (text) => { CellSizeChange(1, _cellSizeY.Value); });
             _cellSizeY.Min = 0.1f;
-            _cellSizeZ = StandardPanel.CreateInputField(contentArea, "Cell Size Z", CellSizeChange);
+            _cellSizeZ = StandardPanel.CreateInputField(contentArea, "Cell Size Z", (text) => { CellSizeChange(2, _cellSizeZ.Value); });
             _cellSizeZ.Min = 0.1f;
             // The slider spans 0 to 1 with 0.5 passed as its starting value, and it has a
             // typed-value handler next to the drag handler. Whole-number snapping is turned off so
@@ -166,11 +168,22 @@
             _cellSizeZ.Text = TargetSurfaceModifier.CellSize.z.ToString("0.000");
         }
 
-        private void CellSizeChange(string text)
-        {
-            // The text argument is unused and all three fields are read, so any one edit rewrites
-            // the full vector for each selected modifier.
-            SelectedNodes.ForEach(selectedLn => ((SurfaceLatticeModifier)selectedLn).CellSize = new Vector3(_cellSizeX.Value, _cellSizeY.Value, _cellSizeZ.Value));
+        /// <summary>
+        /// Writes one axis of the cell size (0 = X, 1 = Y, 2 = Z) to every selected modifier. The
+        /// other two axes keep the values each modifier already has. For example, setting X to 3 on
+        /// a modifier with (4, 5, 6) gives (3, 5, 6).
+        /// </summary>
+        private void CellSizeChange(int axis, float value)
+        {
+            foreach (LatticeModifier selectedLn in SelectedNodes)
+            {
+                var modifier = (SurfaceLatticeModifier)selectedLn;
+                // The other axes come from the modifier and not from the fields, which show the
+                // target node's rounded values.
+                var cellSize = modifier.CellSize;
+                cellSize[axis] = value;
+                modifier.CellSize = cellSize;
+            }
         }
         /// <summary>
         /// Float handler for the slider, which writes the same density to every selected modifier.
